The model viewer's rotation behaviour cannot be tuned from the Unity Inspector. The idle spin is fixed at 10 degrees per second around world down, and it cannot be turned off or slowed. Drag rotation always uses the raw mouse deltas, with no way to change sensitivity or flip either direction. Anyone setting up a scene has to edit code to get a calmer showcase spin or a drag that feels right. Expose these settings in the Inspector with clear labels and tooltips. The defaults must keep today's behaviour exactly.

Today the component has two modes in LateUpdate. When onDrag is false and tempSpeed is zero, it calls transform.Rotate with -Vector3.up * Time.deltaTime * 10 in world space, which is a fixed idle spin. Otherwise it rotates by new Vector3(axisY, axisX, 0), built from the last mouse deltas that MouseDrag stored. The rate 10, the axis -Vector3.up and the one-to-one drag mapping are all hard-coded. The class has several private fields but none is serialized, so the Inspector shows nothing for this script. That is the gap: the behaviour a scene designer most wants to adjust is the part they cannot reach.

I want to add a small set of serialized private fields, grouped under Header attributes with Tooltip text. An Idle spin group gets an on/off toggle, a rate in degrees per second and a world axis. A Drag group gets a sensitivity multiplier and one invert toggle per axis. I use SerializeField on private fields rather than public fields. That keeps the public surface the same for the test that adds the component by type, and it follows the file's habit of private state. A Range on the rate and on the sensitivity gives sliders with sensible bounds. Negative idle rates are allowed, so the slider also reverses the direction.

The defaults have to reproduce the current output exactly. -Vector3.up is the same vector as Vector3.down, so the axis defaults to Vector3.down and the rate to 10. The idle rotation becomes idleSpinAxis.normalized * idleSpinSpeed * Time.deltaTime. For a frame with deltaTime 0.02 the old code rotates by (0, -0.2, 0). The new code with defaults gives (0, -1, 0) * 10 * 0.02, which is also (0, -0.2, 0). Sensitivity defaults to 1 and both invert toggles default to false, so the drag rotation stays identical too.

I apply sensitivity and inversion in LateUpdate, not in MouseDrag. MouseDrag uses axisX and axisY for other things: the Draged threshold check against 0.05 and the cXY magnitude that Rigid divides by. If I scaled the stored values there, sensitivity would change when a drag counts as a drag and how fast inertia would decay. The display setting is meant to change only how far the model turns. So the stored deltas stay raw. LateUpdate builds signed copies, dragX and dragY, and multiplies the final vector by dragSensitivity.

Take a drag frame where Mouse X reads 0.4 and Mouse Y reads 0.2. Then axisX is -0.4 and axisY is 0.2. The old code rotates by (0.2, -0.4, 0). With defaults the new code gives the same (0.2, -0.4, 0). With sensitivity 2 and horizontal inversion on, dragX is 0.4 and the result is (0.4, 0.8, 0).

The idle toggle only wraps the Rotate call inside the first branch. The if / else if structure stays as it is, and the drag branch is not affected by the toggle. A designer who turns idle spin off gets a model that holds still until touched. That is the common request for product-style viewers.

One edge case is an axis of zero. Vector3.zero.normalized is zero, so the model would simply not spin. That is harmless, but it is confusing when the toggle says it should spin. I add an OnValidate that resets a zero axis back to Vector3.down, so the Inspector cannot hold that state. The axis is normalized at use, so a designer can type (0, 2, 0) without getting double speed. OnValidate runs only in the editor when values change, so it costs nothing at runtime.

The file's header comment states the fixed -10 degrees per second around world up, and that becomes false. I rewrite it to describe the configurable spin, the sensitivity and the inversion. It also records that the defaults match the old rotation. The Chinese inline comments and the Update comment about press and release ordering stay true, so I leave them alone.

The unused-looking fields such as speed, r, size and nowTag stay where they are. Rigid is not called from the lines I touch, so tempSpeed probably stays at zero in practice. I do not change that, because inertia is outside this task.

A test should pin down that a freshly added component with default values rotates by (0, -10 * deltaTime, 0) when idle. It should also check that a drag with known axis values rotates by (axisY, axisX, 0). Further checks are that disabling idle spin leaves the rotation unchanged over a frame, and that a sensitivity of 2 doubles the drag rotation. Finally, setting the axis to zero and calling OnValidate should restore Vector3.down.

@@ -1,7 +1,10 @@
 /*
  * Polls the left mouse button each frame to track a drag, storing the latest axis deltas.
  * LateUpdate rotates the object by those deltas in world space while onDrag is set or tempSpeed is
- * non-zero. Otherwise it spins the object around world up at -10 degrees per second.
+ * non-zero, scaled by dragSensitivity and optionally inverted per axis. Otherwise, if idleSpin is on,
+ * it spins the object around idleSpinAxis at idleSpinSpeed degrees per second. The defaults match the
+ * old fixed behaviour: 10 degrees per second around world down (-10 around world up), sensitivity 1.
+ * All of these are tuned in the Inspector.
  */
 using UnityEngine;
 
@@ -18,6 +21,24 @@
     float size = 2.2f;
     string nowTag;
     bool can;
+
+    [Header("Idle spin")]
+    [Tooltip("Spin the object around the idle axis while it is not being dragged.")]
+    [SerializeField] private bool idleSpin = true;
+    [Tooltip("Idle spin rate in degrees per second. Negative values reverse the direction.")]
+    [Range(-90f, 90f)]
+    [SerializeField] private float idleSpinSpeed = 10f;
+    [Tooltip("World-space axis the idle spin turns around. It is normalized before use.")]
+    [SerializeField] private Vector3 idleSpinAxis = Vector3.down;
+
+    [Header("Drag")]
+    [Tooltip("Multiplier applied to mouse movement while dragging.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float dragSensitivity = 1f;
+    [Tooltip("Reverse the direction of horizontal drag rotation.")]
+    [SerializeField] private bool invertX = false;
+    [Tooltip("Reverse the direction of vertical drag rotation.")]
+    [SerializeField] private bool invertY = false;
 
     void MouseDown()//当手指按下的时候     
     {
@@ -49,6 +70,14 @@
     void MouseUp()
     {
         onDrag = false;
+    }
+
+    void OnValidate()
+    {
+        if (idleSpinAxis == Vector3.zero)
+        {
+            idleSpinAxis = Vector3.down;
+        }
     }
     private float Rigid()
     {
@@ -94,11 +123,16 @@
     {
        if (!onDrag&&tempSpeed==0)
        {
-            gameObject.transform.Rotate(-Vector3.up * Time.deltaTime * 10, Space.World);
+            if (idleSpin)
+            {
+                gameObject.transform.Rotate(idleSpinAxis.normalized * idleSpinSpeed * Time.deltaTime, Space.World);
+            }
        }
        else if (onDrag||tempSpeed!=0)
        {
-            gameObject.transform.Rotate(new Vector3(axisY, axisX, 0), Space.World);
+            float dragX = invertX ? -axisX : axisX;
+            float dragY = invertY ? -axisY : axisY;
+            gameObject.transform.Rotate(new Vector3(dragY, dragX, 0) * dragSensitivity, Space.World);
        }
         
     }
